The command that picks the source query of a REST API configuration always offers two kinds of query, hierarchical queries and query instances, and accepts both. A command derived from it for configurations that can only work with hierarchical queries has no way to say so: the choice of kinds is fixed in the browser filters and in the check on the selection.

Let a derived command leave query instances out. They should then not be offered, packages should not appear merely because they contain some, and one that is selected anyway should get the existing error. Commands that say nothing must behave as today.

The command decides in two places which kinds of source query exist for the user. The filters tell the browser what to offer, and the check in ProcessSelection decides what is taken over once the dialog closes. Both treat hierarchical queries and query instances as equally welcome, and neither asks anything of the command itself. The need is for one answer, given by the command, that both places follow.

GetFilters is private, so a derived command cannot adjust the conditions. What it can override is ProcessSelection, which is public, but that only helps after the user has already picked something that should never have been on offer. Overriding QueryDialog instead would mean repeating the whole filter construction for the sake of one missing kind. A small overridable property is the natural fit, because the class already describes itself that way: OperationId is a protected getter that returns a constant. I add AllowQueryInstance in the same shape, virtual and returning true.

I considered a matching switch for hierarchical queries, and decided against it. Two independent switches allow a state in which neither kind is permitted, and the package condition would then have no predicate at all. It would also mean deciding which sub-condition comes first, since the first one carries no combination operator. Query instances are the easy kind to leave out: in both combined conditions their predicate is joined to an earlier one with OR, so omitting it leaves a well-formed condition behind.

In the package condition, the predicate QueryInstanceInPackageHierarchyHasContextOf is added only when query instances are allowed. This matters as much as the element types do. If I filtered only the elements, a package whose hierarchy holds nothing but suitable query instances would still pass and would probably look empty in the browser. With the predicate left out, the hierarchical query predicate alone decides whether a package passes.

In the element condition, the IsOfType check for QueryInstance gets the same treatment. The check for HierarchicalQuery follows it and is joined with OR to whatever precedes it. When the middle check is absent, that predecessor is the package check, so the condition reads as package or hierarchical query. No operator has to change. The comment above the condition speaks of three checks, which no longer holds in every case, so I reword it, and the summary of GetFilters needs the same correction.

The filter bound to the QueryInstance context type itself can stay in the set. It restricts query instances by their Requirement context, and the element filter should already keep them out once their type is no longer admitted. That rests on query instances also being subject to the IElement filter, which is probably so, since the element condition lists their type explicitly. It is still worth checking against the browser service.

The filters alone are not enough, because ProcessSelection is public and can be handed a dialog model that was built some other way. The check there therefore has to follow the same property. I keep queryIsQueryInstance as a plain statement about the entity type and put the permission into the condition that rejects, so the variable still means what its name says. The rejection uses the existing message, RestApiConfigurationDialog_Error_SelectSourceQuery, so no new text has to be localized. Its wording should be looked at once, in case it names query instances as a valid choice.

Take a selected element whose entity type ends in Entities.QueryInstance. At present the condition is the negation of true or false, which is false, so the selection goes through. With the property at its default the new condition is the negation of false or (true and true), again false, and the selection still goes through. In a derived command that returns false it becomes the negation of false or (true and false), which is true, and the exception is thrown. An element of type HierarchicalQuery passes in all of these cases, and a package is rejected in all of them.

One edge case is a configuration that already refers to a query instance when a restricted command opens the dialog. The restriction concerns what can be picked from then on, and it does not touch the stored reference by itself. How the browser reacts when asked to show an element that its own filters exclude still has to be checked; I would expect it simply not to find it.

A test should pin the default first: the package condition keeps its two predicates, the element condition its three, and a query instance is accepted. Then, with a small derived command that returns false, the package condition should hold only the hierarchical query predicate and the element condition only IPackage and HierarchicalQuery. In that same command, ProcessSelection should throw for a query instance and still accept a hierarchical query.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// Tells whether a query instance may be used as source query. Hierarchical queries can
+        /// always be selected. A derived command returns false here to offer and accept
+        /// hierarchical queries only.
+        /// </summary>
+        protected virtual bool AllowQueryInstance
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Process the result and update Source Query.
         /// </summary>
         /// <param name="contextViewModel">The context view model.</param>
@@ -79,8 +89,9 @@
 
             // Any other entity type is rejected with a localized message, including a package,
             // which the element filter also admits. The exception leaves ProcessSelection before
-            // any field is assigned, so the configuration stays unchanged.
-            if ( !( queryIsQueryInstance || queryIsHierarchicalQuery ) )
+            // any field is assigned, so the configuration stays unchanged. A query instance is
+            // rejected in the same way when the command does not allow it.
+            if ( !( queryIsHierarchicalQuery || ( queryIsQueryInstance && AllowQueryInstance ) ) )
             {
                 throw new Exception(LocalizationService.BuildMessage("RestApiConfigurationDialog_Error_SelectSourceQuery" )
                 );
@@ -118,7 +129,9 @@
         /// Builds the four browser filters, each bound to a context type and to all collections
         /// ("*"). Query instances and hierarchical queries are tested by their context predicates
         /// against the Requirement wrapper type. Elements are limited to packages and the two query
-        /// types. Packages must match either of two package hierarchy predicates.
+        /// types. Packages must match either of two package hierarchy predicates. If query instances
+        /// are not allowed, their type is not admitted as an element and packages must match the
+        /// hierarchical query predicate.
         /// </summary>
         private IEnumerable<RiaFilter.Filter> GetFilters()
         {
@@ -131,13 +144,16 @@
                     PredicateType = "HierarchicalQueryInPackageHierarchyHasContextOf",
                     Param = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement",
                 } );
-            packageCondition.AddSubCondition(
-                new RiaFilter.PredicateCondition
-                {
-                    PredicateType = "QueryInstanceInPackageHierarchyHasContextOf",
-                    Param = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement",
-                    CombinationOperatorToPreviousCondition = RiaFilter.Operator.OR
-                } );
+            if ( AllowQueryInstance )
+            {
+                packageCondition.AddSubCondition(
+                    new RiaFilter.PredicateCondition
+                    {
+                        PredicateType = "QueryInstanceInPackageHierarchyHasContextOf",
+                        Param = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement",
+                        CombinationOperatorToPreviousCondition = RiaFilter.Operator.OR
+                    } );
+            }
 
             RiaFilter.Filter packageFilter = new RiaFilter.Filter
             {
@@ -146,8 +162,8 @@
                 Condition = packageCondition
             };
 
-            // Three IsOfType checks chained with OR admit an element that is a package, a query
-            // instance or a hierarchical query.
+            // IsOfType checks chained with OR admit an element that is a package, a hierarchical
+            // query or, if the command allows it, a query instance.
             RiaFilter.CombinedCondition elementCondition = new RiaFilter.CombinedCondition();
             elementCondition.AddSubCondition(
                 new RiaFilter.PredicateCondition
@@ -155,13 +171,16 @@
                     PredicateType = "IsOfType",
                     Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"
                 } );
-            elementCondition.AddSubCondition(
-                new RiaFilter.PredicateCondition
-                {
-                    PredicateType = "IsOfType",
-                    Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.QueryInstance",
-                    CombinationOperatorToPreviousCondition = RiaFilter.Operator.OR
-                } );
+            if ( AllowQueryInstance )
+            {
+                elementCondition.AddSubCondition(
+                    new RiaFilter.PredicateCondition
+                    {
+                        PredicateType = "IsOfType",
+                        Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.QueryInstance",
+                        CombinationOperatorToPreviousCondition = RiaFilter.Operator.OR
+                    } );
+            }
             elementCondition.AddSubCondition(
                 new RiaFilter.PredicateCondition
                 {
